Every white fade that cuts from a CG to the world map or the city runs at one fixed pace. That suits a story cut, but a player who has just skipped a CG still waits through the whole fade, and calling code has no way to shorten it. Let callers choose how fast the fade plays, both when they play it directly and when they skip a CG to the world or the city. Existing calls must keep today's pace. One fast fade must not speed up later ones, and an unusable speed such as zero must not leave the player stuck on white.

The fade is started in three spots: PlayStrongLightCG2World, PlayStrongLightCG, and the opened handler inside SkipCgAndSwitchToWorld. Each one takes instance.strongLightCgNode, activates its object, enables it, plays cgbaitujianbian1 from the start, fetches CGAnimationPlayDone and clears its handler. None of them touches the animator's speed, so every fade runs at whatever pace the animation was given, and no method takes a parameter that could change that.

That is reasonable for a scripted cut, where the white is part of the scene. It is less so for the two skip methods. A player who skips is asking to get on with the game, yet SkipCgAndSwitchToWorld plays exactly the same state as the story path. The work behind the fade hangs on the completion callback, so the length of the fade is added directly to the time the skip takes.

The natural control is Animator.speed, which Unity already provides on the component held here. It scales playback of the whole animator, so one number is enough and no second set of shorter clips is needed. I prefer a multiplier over a duration in seconds: a duration would need the clip length, which none of these methods reads, and it would have to be converted back into a speed anyway.

Another route would be to hard-code a faster fade in the skip methods. That changes what every present skip looks like and still leaves the direct fades fixed. The choice belongs to the caller, with the present pace as the default, so nobody sees a difference until they ask for one.

For the shape of the option I choose overloads rather than optional parameters. The guide code calls PlayStrongLightCG with two arguments and PlayStrongLightCG2World with one, and the CG skip code calls SkipCgAndSwitchToWorld with none; all of those would compile either way. An optional parameter, however, stops a method from converting to a plain Action, and somebody may well hand a skip method to a button that way. Keeping the present signatures intact and forwarding NormalFadeSpeed avoids the question.

The important detail is that the animator is shared. Animator.speed stays on the component after a fade finishes, so if only the fast calls wrote it, a skip at speed 3 could be followed by a story fade that also runs at 3. The speed therefore has to be written on every start, including the default ones. This is the same reasoning that already applies to the completion handler, which is reset on each start so that an earlier CG's callback does not leak into the next fade.

Since three starts would all need that same write, I move the start sequence into one private method, PlayFadeIn, which returns the CGAnimationPlayDone with its handler cleared. Adding a fourth setting to three copies would make it easy to miss one, and a missed one is precisely the leak described above. The order inside stays activate, enable, play, fetch, clear; the speed goes in just before the play call.

Values at or below zero need a decision. At zero the animator does not advance, and below zero it does not move forward to the end of the state. In either case the completion callback would probably never run, and the player would be left on the fade with the switch never happening. I treat such a value as a request for the normal pace. The test is written as fadeSpeed > 0f, so NaN, which fails every comparison, takes the same fallback.

Throwing on a bad speed is the alternative, but it fits poorly. In the skip methods the fade starts inside the dialog's opened handler, after the guide has been advanced by SkipCGGuide, so an exception at that point would leave the skip half done. Playing at the ordinary pace completes the cut, and that is what a caller wants from a cosmetic setting.

Take a one-second fade as an example. Today SkipCgAndSwitchToWorld() plays it in one second, and no argument exists to alter that. Under the new lines the same call forwards 1, so the animator speed is 1 and the fade still takes one second. SkipCgAndSwitchToWorld(2f) sets the speed to 2 and the fade takes half a second. SkipCgAndSwitchToWorld(0f) falls back to 1 and takes one second rather than freezing.

The sequence matters as much as single calls. With PlayStrongLightCG(a, b, 4f) followed later by PlayStrongLightCG(a, b), the second call goes through PlayFadeIn with 1 and overwrites the 4. PlayStrongLightCG keeps its own animator local because its second half still plays on it. As the speed belongs to the animator and not to a state, the fade out runs at the pace chosen for the fade in, which is what I want from a single number.

SkipCgAndSwitchToCity does not start the animator itself; it hands two callbacks to PlayStrongLightCG. It only needs to pass its speed along as the third argument, and its final callback still does nothing but close the cgStrongLight dialog. Both skip methods keep their guide and flag calls in the same place, ahead of the dialog, since the speed has no bearing on them.

One assumption has to be checked: that CGAnimationPlayDone reports completion from the animation itself, most likely through an animation event. If so, the callback comes earlier or later together with the speed. If it used a separate timer, the picture would finish sooner while the callback kept its old delay. Playing one fast fade in the editor settles this quickly.

A play-mode test should pin down four things: the present signatures leave the animator speed at 1, a positive value reaches the animator unchanged, zero and negative values give 1, and a default fade after a fast one is back at 1. It is also worth confirming that a city skip at speed 2 runs both halves at 2 and that the dialog closes once, at the end of the second.

@@ -34,6 +34,11 @@
     /// </summary>
     public static bool isCGJustComplete = false;
 
+    /// <summary>
+    /// 渐变动画的正常播放速度，没有指定速度的调用都使用它
+    /// </summary>
+    const float NormalFadeSpeed = 1f;
+
     void Awake()
     {
         instance = this;
@@ -56,14 +61,17 @@
     /// <param name="onComplete">在强切动画播放完成之后所执行的回调</param>
 	public static void PlayStrongLightCG2World(Action onComplete)
     {
-        Animator animator = instance.strongLightCgNode;
-        animator.gameObject.SetActive(true);
-        animator.enabled = true;
-        animator.Play("cgbaitujianbian1", 0, 0);
-        CGAnimationPlayDone cgAnimationPlayDone = animator.GetComponent<CGAnimationPlayDone>();
-        // Clearing resets the shared node's handler so no callback from a previous CG fires after
-        // this fade.
-        cgAnimationPlayDone.onCGAnimationPlayDone = null;
+        PlayStrongLightCG2World(onComplete, NormalFadeSpeed);
+    }
+
+    /// <summary>
+    /// 按指定速度播放强切镜头到大地图的CG
+    /// </summary>
+    /// <param name="onComplete">在强切动画播放完成之后所执行的回调</param>
+    /// <param name="fadeSpeed">渐变动画的速度倍率，1为正常速度，小于等于0时按正常速度播放</param>
+    public static void PlayStrongLightCG2World(Action onComplete, float fadeSpeed)
+    {
+        CGAnimationPlayDone cgAnimationPlayDone = PlayFadeIn(fadeSpeed);
         // 先播放一个从全屏通透的图片动画
         cgAnimationPlayDone.onCGAnimationPlayDone += () =>
         {
@@ -107,12 +115,21 @@
     /// <param name="onFadeOutCompleteAction">在第二个动画播放完成之后所执行的回调</param>
     public static void PlayStrongLightCG(Action onFadeInCompleteAction, Action onFadeOutCompleteAction)
     {
+        PlayStrongLightCG(onFadeInCompleteAction, onFadeOutCompleteAction, NormalFadeSpeed);
+    }
+
+    /// <summary>
+    /// 按指定速度播放强切镜头的CG，两个渐变动画使用同一个速度
+    /// </summary>
+    /// <param name="onFadeInCompleteAction">在第一个动画播放完成之后所执行的回调</param>
+    /// <param name="onFadeOutCompleteAction">在第二个动画播放完成之后所执行的回调</param>
+    /// <param name="fadeSpeed">渐变动画的速度倍率，1为正常速度，小于等于0时按正常速度播放</param>
+    public static void PlayStrongLightCG(Action onFadeInCompleteAction, Action onFadeOutCompleteAction, float fadeSpeed)
+    {
+        // The speed belongs to the animator, not to a state, so the second fade below keeps the
+        // speed set for the first one.
         Animator animator = instance.strongLightCgNode;
-        animator.gameObject.SetActive(true);
-        animator.enabled = true;
-        animator.Play("cgbaitujianbian1", 0, 0);
-        CGAnimationPlayDone cgAnimationPlayDone = animator.GetComponent<CGAnimationPlayDone>();
-        cgAnimationPlayDone.onCGAnimationPlayDone = null;
+        CGAnimationPlayDone cgAnimationPlayDone = PlayFadeIn(fadeSpeed);
         // 先播放一个从全屏通透的图片动画
         cgAnimationPlayDone.onCGAnimationPlayDone = onFadeInCompleteAction;
         // 后播放1.浮空的城 2. 向城里推进镜头目标是，白屏场景
@@ -132,6 +149,15 @@
     /// </summary>
     public static void SkipCgAndSwitchToWorld()
     {
+        SkipCgAndSwitchToWorld(NormalFadeSpeed);
+    }
+
+    /// <summary>
+    /// 跳过CG并进入世界地图，按指定速度播放渐变动画
+    /// </summary>
+    /// <param name="fadeSpeed">渐变动画的速度倍率，1为正常速度，小于等于0时按正常速度播放</param>
+    public static void SkipCgAndSwitchToWorld(float fadeSpeed)
+    {
         //跳过跳转CG，数据指向下一步
         BGuide.Instance.SkipCGGuide();
         //标记CG播放完成
@@ -145,12 +171,7 @@
         dialog.AddOpened((d) =>
         {
             //隐藏上一步CG的动画的启用状态
-            Animator animator = instance.strongLightCgNode;
-            animator.gameObject.SetActive(true);
-            animator.enabled = true;
-            animator.Play("cgbaitujianbian1", 0, 0);
-            CGAnimationPlayDone cgAnimationPlayDone = animator.GetComponent<CGAnimationPlayDone>();
-            cgAnimationPlayDone.onCGAnimationPlayDone = null;
+            CGAnimationPlayDone cgAnimationPlayDone = PlayFadeIn(fadeSpeed);
             //播放动画的结束回调执行下一步
             cgAnimationPlayDone.onCGAnimationPlayDone += () =>
             {
@@ -186,6 +207,15 @@
     /// </summary>
     public static void SkipCgAndSwitchToCity()
     {
+        SkipCgAndSwitchToCity(NormalFadeSpeed);
+    }
+
+    /// <summary>
+    /// 跳过CG并进入城市，按指定速度播放两个渐变动画
+    /// </summary>
+    /// <param name="fadeSpeed">渐变动画的速度倍率，1为正常速度，小于等于0时按正常速度播放</param>
+    public static void SkipCgAndSwitchToCity(float fadeSpeed)
+    {
         // Unlike SkipCgAndSwitchToWorld, the CG guide entries are not removed here.
         BGuide.Instance.SkipCGGuide();
         InformServerCGDone();
@@ -224,8 +254,30 @@
             {
                 // The second fade's completion only closes the fade dialog.
                 AUIManager.CloseDialog("cgStrongLight");
-            });
+            }, fadeSpeed);
         });
+    }
+
+    /// <summary>
+    /// 启用共用的动画机，按指定速度从头播放第一个渐变动画
+    /// </summary>
+    /// <param name="fadeSpeed">渐变动画的速度倍率，小于等于0时按正常速度播放</param>
+    /// <returns>已清空回调的播放完成组件，由调用者挂上自己的回调</returns>
+    static CGAnimationPlayDone PlayFadeIn(float fadeSpeed)
+    {
+        Animator animator = instance.strongLightCgNode;
+        animator.gameObject.SetActive(true);
+        animator.enabled = true;
+        // The node is shared and keeps its speed, so the speed is written for every fade and a
+        // fast one does not carry over to the next. A speed that is not positive would never
+        // reach the end of the fade, so it falls back to the normal speed.
+        animator.speed = fadeSpeed > 0f ? fadeSpeed : NormalFadeSpeed;
+        animator.Play("cgbaitujianbian1", 0, 0);
+        CGAnimationPlayDone cgAnimationPlayDone = animator.GetComponent<CGAnimationPlayDone>();
+        // Clearing resets the shared node's handler so no callback from a previous CG fires after
+        // this fade.
+        cgAnimationPlayDone.onCGAnimationPlayDone = null;
+        return cgAnimationPlayDone;
     }
 
     /// <summary>
